The tests for storage places, state registrations, RPS batches, IRPF closings and bank matching seed control rows that a query must leave out, but then mostly check only that those rows are absent. A control that no query could ever return, because it was seeded badly, would pass just the same. Each test should also show that its excluded rows do come back when asked for on their own terms: the other registration, the neighbouring dates, the earlier year, the other account, the newly permitted place. All present checks must stay.

These tests share a habit that I want to complete. Each seeds rows that should match and rows that should not, asks one main question, and asserts the matching rows. The controls are mostly proved only by being missing. Absence is weak evidence: it holds when the filter works, and it holds equally when the control is malformed in some way that keeps it out of every result. So the second half of each proof is to ask for the control directly and see it come back.

The storage place test is the clearest case. It expects the warehouse and the silo, in that order, and the third place must not be there. Nothing shows why it is missing. I grant the current user permission on that third place after the first listing and list again. The expected result becomes warehouse, silo, third place, which also fits the ordering by name. The only thing that changes between the two listings is one permission row, so the permission has to be what decides.

In the same test the users allowed on a place are checked only for the warehouse, where both users are allowed. A reader that attached every known user to every place would satisfy that. The silo is allowed to the current user alone, so I assert that its list holds exactly that one id. After the extra permission, the third place should hold both ids, and I sort them with the same key the present check uses, so I do not depend on the order the reader returns.

For registrations, the present lookup asks for "987002222" and expects the row stored as "98.700.222-2". The other row, "98.700.111-1", is seeded first and never looked up. A lookup that always returned the latest registration would pass today. With the new check, "987001111" must give the id of the other row while "987002222" still gives the id of the one sought, so a lookup that ignores its argument cannot satisfy both.

The voiding listing has the same gap. Only one voiding is seeded, for the registration sought, so a wrong join that put that registration's number on every row would go unnoticed. I seed one voiding for each registration, the new one with the range 20 to 25 beside the existing 10 to 12, and expect the other voiding to report "98.700.111-1". The existing Assert.Single on the sought registration still finds one row, because the new voiding belongs to a different id.

The RPS test lists April 2031 and expects 98701 and 98702. Batch 98703 arrives on May 1 at 00:30 and 98704 on March 31 at 23:59, and both are only seen to be absent. Asking for May 1 to May 1 must return 98703 alone, and asking for March 31 to March 31 must return 98704 alone. Under the present lines neither question is asked, so a batch that was never stored would look exactly like one that was filtered out.

One-day periods are also worth having for their own sake. When start and end are the same date, a reader that compared against midnight of the last day would return nothing for a batch at 23:59. I therefore ask for April 1 and April 30 separately too, and finally for March 31 to May 1, where all four batches must appear. I leave out a batch at exactly midnight on May 1: the present checks do not settle how that instant is treated, and I would rather not pin it by guesswork.

The IRPF test looks up the 2031 closing and seeds a 2030 closing as a control. I keep the 2030 entry in a variable and look it up by its own year. The lookup for 2029 still expects null, so the three years together cover a hit, another hit and a miss. That rules out a reader that finds only the latest closing, as well as one that falls back to whichever closing it has.

Today all the postings belong to the 2031 closing, so nothing shows that postings are tied to their own entry. I give the 2030 closing a debit and a credit of 150 each, which requires the partida helper to take the entry as a parameter. The 2031 lookup must still give D, C, C with credits of 300. If postings leaked across entries, the credits would come to 450 and the check would fail. The 2030 lookup must give D, C, both worth 150.

The year-closing listing answers "Encerrado" for the seeded year and "Não encerrado" for an id a thousand higher. That id probably has no year row behind it, which makes it a somewhat artificial case. I keep it and add a real following year, 2032/2033. It must read "Não encerrado" before it has a closing entry and "Encerrado" after one is seeded with the same Origem. The first year must still read "Encerrado" at the end.

In the bank matching test, the movement worth 6 sits on the 10th, which is a statement date, but on account 987102. Today the call for 987101 with dates 10 and 15 expects 2, 3 and 4, and would expect the same even if the movement worth 6 had never been stored. The same statement asked against 987102 must now give exactly 6. That pair of calls differs only in the account, so the account is what separates them.

The movements of the 6th and the 19th are excluded for lying four days out. A statement on the 3rd puts the 6th exactly three days after it, so the value 1 must return, and a statement on the 22nd puts the 19th exactly three days before it, so the value 5 must return. I also ask for the 10th alone, which gives 2, and the 15th alone, which gives 3 and 4. I do not test a day lying in a gap between distant statement dates, since whether the reader takes one span or separate windows would need checking first.

I considered a separate test per control, but each would have to repeat the seeding, and the value here lies in the same rows being absent from one answer and present in another. Keeping both questions in one test makes that contrast direct. Where a test asks the same question several times I use a small local function, as the file already does for seeding. For batches and movements it returns plain sorted numbers, so I need not name any type the reader returns, and no new import is needed.

The main risk is a stale result when a test seeds again after it has already listed, which happens for the permission and for the following year. Both listings go through SemCaches, which by its name and present use probably clears what was cached, so the second listing should see the new row. The single lookups run only after all the rows they need are seeded. Every existing expectation stays with the same values, and the readers themselves are not touched.

@@ -55,6 +55,15 @@
                 // The warehouse lists both users allowed on it; sorting on "is not the current
                 // user" puts the current user first, since false sorts before true.
                 Assert.Equal(new[] { w.Db.IdUsuario, 98765 }, locais[0].IdsUsuariosAutorizados.OrderBy(i => i != w.Db.IdUsuario));
+                // The silo is allowed only to the current user, so the other user is not on it.
+                Assert.Equal(w.Db.IdUsuario, Assert.Single(locais[1].IdsUsuariosAutorizados));
+
+                // Once the current user is allowed on the third place too, it is listed last by
+                // name, so only the missing permission kept it out above.
+                permite(outro, w.Db.IdUsuario);
+                var comOutro = AtivosELavourasTests.SemCaches(w, () => new LocalDeArmazenagemReader().ListaLocaisPermitidos()).Where(l => l.Nome.StartsWith("DN ")).ToList();
+                Assert.Equal(new[] { armazem.Id, silo.Id, outro.Id }, comOutro.Select(l => l.Id));
+                Assert.Equal(new[] { w.Db.IdUsuario, 98765 }, comOutro[2].IdsUsuariosAutorizados.OrderBy(i => i != w.Db.IdUsuario));
             }
         }
 
@@ -67,12 +76,21 @@
                 // Inscrições are stored with punctuation in Numero and named "DN " plus that
                 // number, for filtering below.
                 InscricaoEstadualEntity inscricao(string numero) => w.Seed(new InscricaoEstadualEntity { Numero = numero, IdEmpresa = empresa, Nome = "DN " + numero, Ativa = true, SerieNF = "1", AmbienteNFe = "", ModoNFe = "" });
-                inscricao("98.700.111-1");
+                var outra = inscricao("98.700.111-1");
                 var procurada = inscricao("98.700.222-2");
-                w.Seed(new InutilizacaoDeNFesEntity { Data = new DateTime(2024, 3, 1), IdInscricaoEstadual = procurada.Id, ModeloNFe = "55", SerieNFe = "1", NumeroInicialNFe = 10, NumeroFinalNFe = 12, Justificativa = "salto de numeracao", Situacao = "Homologada" });
+                // Each inscrição gets one voiding with its own number range, so a voiding tied to
+                // the wrong inscrição would show.
+                void inutiliza(InscricaoEstadualEntity daInscricao, int numeroInicial, int numeroFinal) => w.Seed(new InutilizacaoDeNFesEntity { Data = new DateTime(2024, 3, 1), IdInscricaoEstadual = daInscricao.Id, ModeloNFe = "55", SerieNFe = "1", NumeroInicialNFe = numeroInicial, NumeroFinalNFe = numeroFinal, Justificativa = "salto de numeracao", Situacao = "Homologada" });
+                inutiliza(outra, 20, 25);
+                inutiliza(procurada, 10, 12);
 
                 // Looking up the digits only, "987002222", finds the punctuated "98.700.222-2".
                 Assert.Equal(procurada.Id, new InscricaoEstadualReader().ConsultaInscricao("987002222").Id);
+                // The other inscrição is found by its own digits, and its voiding carries its own
+                // number.
+                Assert.Equal(outra.Id, new InscricaoEstadualReader().ConsultaInscricao("987001111").Id);
+                var inutilizacaoDaOutra = Assert.Single(AtivosELavourasTests.SemCaches(w, () => new InutilizacaoDeNFesReader().ListaInutilizacoes()), i => i.IdInscricaoEstadual == outra.Id);
+                Assert.Equal("98.700.111-1", inutilizacaoDaOutra.NumeroDaInscricaoEstadual);
                 Assert.Equal(2, AtivosELavourasTests.SemCaches(w, () => new InscricaoEstadualReader().ListaInscricoes()).Count(i => i.Nome.StartsWith("DN 98.700")));
                 var inutilizacao = Assert.Single(AtivosELavourasTests.SemCaches(w, () => new InutilizacaoDeNFesReader().ListaInutilizacoes()), i => i.IdInscricaoEstadual == procurada.Id);
                 // The voiding row reports the inscrição's number as stored, punctuation included.
@@ -98,10 +116,21 @@
                 lote(98703, new DateTime(2031, 5, 1, 0, 30, 0));
                 lote(98704, new DateTime(2031, 3, 31, 23, 59, 0));
 
-                var lotes = AtivosELavourasTests.SemCaches(w, () => new LoteDeRPSReader().ListaLotes(new DateTime(2031, 4, 1), new DateTime(2031, 4, 30)));
+                // Lists a period and keeps only the batch numbers, in ascending order.
+                int[] lotesEntre(DateTime inicio, DateTime fim) => AtivosELavourasTests.SemCaches(w, () => new LoteDeRPSReader().ListaLotes(inicio, fim)).Select(l => l.NumeroDoLote).OrderBy(n => n).ToArray();
+
                 // The 23:00 batch shows that the last day counts until its end, not only up to its
                 // midnight.
-                Assert.Equal(new[] { 98701, 98702 }, lotes.Select(l => l.NumeroDoLote).OrderBy(n => n));
+                Assert.Equal(new[] { 98701, 98702 }, lotesEntre(new DateTime(2031, 4, 1), new DateTime(2031, 4, 30)));
+                // The two batches left out of April are each found by the single day they arrived
+                // on, so it is the period that excludes them.
+                Assert.Equal(new[] { 98704 }, lotesEntre(new DateTime(2031, 3, 31), new DateTime(2031, 3, 31)));
+                Assert.Equal(new[] { 98703 }, lotesEntre(new DateTime(2031, 5, 1), new DateTime(2031, 5, 1)));
+                // One-day periods at either end of April split its two batches.
+                Assert.Equal(new[] { 98702 }, lotesEntre(new DateTime(2031, 4, 1), new DateTime(2031, 4, 1)));
+                Assert.Equal(new[] { 98701 }, lotesEntre(new DateTime(2031, 4, 30), new DateTime(2031, 4, 30)));
+                // One day more on each side brings all four.
+                Assert.Equal(new[] { 98701, 98702, 98703, 98704 }, lotesEntre(new DateTime(2031, 3, 31), new DateTime(2031, 5, 1)));
             }
         }
 
@@ -118,12 +147,16 @@
                 var encerramento = lancamento(2031, true);
                 // Three candidates: a non-closing entry for 2031, the closing entry for 2031 and a
                 // closing entry for 2030, so the lookup must match both year and flag.
-                lancamento(2030, true);
-                void partida(string natureza, decimal valor) => w.Seed(new PartidaIRPFEntity { IdLancamento = encerramento.Id, IdContaIRPF = 1, Natureza = natureza, Historico = "", Valor = valor });
+                var encerramentoAnterior = lancamento(2030, true);
+                void partida(LancamentoIRPFEntity doLancamento, string natureza, decimal valor) => w.Seed(new PartidaIRPFEntity { IdLancamento = doLancamento.Id, IdContaIRPF = 1, Natureza = natureza, Historico = "", Valor = valor });
                 // The closing entry gets one debit of 300 balanced by credits of 100 and 200.
-                partida("D", 300m);
-                partida("C", 100m);
-                partida("C", 200m);
+                partida(encerramento, "D", 300m);
+                partida(encerramento, "C", 100m);
+                partida(encerramento, "C", 200m);
+                // The 2030 closing has a pair of 150 of its own, which must stay out of the 2031
+                // one.
+                partida(encerramentoAnterior, "D", 150m);
+                partida(encerramentoAnterior, "C", 150m);
                 var ano = w.Seed(new AnoAgricolaEntity { AnoFormatado = "2031/2032", DataInicial = new DateTime(2031, 7, 1), DataFinal = new DateTime(2032, 6, 30) });
                 // An accounting entry with Origem "EncerramentoDeExercicio" on the agricultural
                 // year's last day marks the company closed for that year.
@@ -135,9 +168,24 @@
                 Assert.Equal(300m, lido.Partidas.Where(p => p.Natureza == "C").Sum(p => p.Valor));
                 // No closing entry exists for 2029, so the lookup returns null.
                 Assert.Null(new LancamentoIRPFReader().ConsultaLancamentoDeEncerramentoDeExercicio(2029, empresa));
-                Assert.Equal("Encerrado", AtivosELavourasTests.SemCaches(w, () => new EncerramentoDeAnoExercicioReader().ListaEncerramentos(ano.Id)).Single(e => e.IdEmpresa == empresa).Situacao);
+                // The 2030 closing is found by its own year, with only its own pair of postings.
+                var lidoAnterior = new LancamentoIRPFReader().ConsultaLancamentoDeEncerramentoDeExercicio(2030, empresa);
+                Assert.Equal(encerramentoAnterior.Id, lidoAnterior.Id);
+                Assert.Equal(new[] { "D", "C" }, lidoAnterior.Partidas.Select(p => p.Natureza));
+                Assert.All(lidoAnterior.Partidas, p => Assert.Equal(150m, p.Valor));
+
+                // Reads how the listing for one agricultural year describes this company.
+                string situacaoNoAno(int idAno) => AtivosELavourasTests.SemCaches(w, () => new EncerramentoDeAnoExercicioReader().ListaEncerramentos(idAno)).Single(e => e.IdEmpresa == empresa).Situacao;
+                Assert.Equal("Encerrado", situacaoNoAno(ano.Id));
                 // A year id with no such entry still lists the company, as "Não encerrado".
-                Assert.Equal("Não encerrado", AtivosELavourasTests.SemCaches(w, () => new EncerramentoDeAnoExercicioReader().ListaEncerramentos(ano.Id + 1000)).Single(e => e.IdEmpresa == empresa).Situacao);
+                Assert.Equal("Não encerrado", situacaoNoAno(ano.Id + 1000));
+                // The following year is open until it gets a closing entry of its own, and closing
+                // it leaves the first year closed.
+                var anoSeguinte = w.Seed(new AnoAgricolaEntity { AnoFormatado = "2032/2033", DataInicial = new DateTime(2032, 7, 1), DataFinal = new DateTime(2033, 6, 30) });
+                Assert.Equal("Não encerrado", situacaoNoAno(anoSeguinte.Id));
+                w.Seed(new LancamentoContabilEntity { IdEmpresa = empresa, IdAnoAgricola = anoSeguinte.Id, DataReferencia = new DateTime(2033, 6, 30), Origem = "EncerramentoDeExercicio", Valor = 1, DataEHoraAtualizacao = DateTime.Now });
+                Assert.Equal("Encerrado", situacaoNoAno(anoSeguinte.Id));
+                Assert.Equal("Encerrado", situacaoNoAno(ano.Id));
             }
         }
 
@@ -157,13 +205,26 @@
                 // The 10th on the other account sits on a statement date but belongs to another
                 // account, so it must be left out.
                 mov(10, 6m, 987102);
-                var extrato = new[] { 10, 15 }.Select(d => new LancamentoBancarioDTO { Data = new DateTime(2024, 5, d) }).ToList();
-
-                var correspondentes = new MovimentacaoFinanceiraReader().ListaMovimentacoesCorrespondentes(987101, extrato);
+                // Matches an account against a statement with one entry on each given day of May
+                // 2024 and keeps only the values, in ascending order.
+                decimal[] valoresCorrespondentes(int conta, params int[] diasDoExtrato)
+                {
+                    var extrato = diasDoExtrato.Select(d => new LancamentoBancarioDTO { Data = new DateTime(2024, 5, d) }).ToList();
+                    return new MovimentacaoFinanceiraReader().ListaMovimentacoesCorrespondentes(conta, extrato).Select(m => m.Valor).OrderBy(v => v).ToArray();
+                }
+
                 // Traced for statement dates 10 and 15: the 7th lies three days before the 10th,
                 // and the 15th and 18th lie within three days of the 15th; the 6th and 19th are
                 // four days away and excluded.
-                Assert.Equal(new[] { 2m, 3m, 4m }, correspondentes.Select(m => m.Valor).OrderBy(v => v));
+                Assert.Equal(new[] { 2m, 3m, 4m }, valoresCorrespondentes(987101, 10, 15));
+                // The same statement against the other account finds only that account's movement.
+                Assert.Equal(new[] { 6m }, valoresCorrespondentes(987102, 10, 15));
+                // Each statement date alone brings only the movements around it.
+                Assert.Equal(new[] { 2m }, valoresCorrespondentes(987101, 10));
+                Assert.Equal(new[] { 3m, 4m }, valoresCorrespondentes(987101, 15));
+                // The 6th and the 19th do match once a statement date lies three days from them.
+                Assert.Equal(new[] { 1m }, valoresCorrespondentes(987101, 3));
+                Assert.Equal(new[] { 5m }, valoresCorrespondentes(987101, 22));
             }
         }
     }
